An attribute can report its XML name and value, but not which fixed texts it may take, so any form editing one must know separately which choice list belongs to it. Let an attribute tell callers its allowed choices where its kind alone decides them, and report none otherwise.

Every attribute kind is registered once in the shared map with its type and its display name, and the Name property reads that entry back. Nothing in the entry says which texts the kind accepts. The choice lists exist as separate classes such as _ScrgFit and _ScrgAlign, but no link runs from an attribute to its list. Code that holds only an attribute, as SvfBarcodeFieldEditForm does when it fetches one by the name "symbol" and sets its Value, has to make that link itself.

I put the list in _AttrInfo next to the name and expose it as a read-only Choices property that uses the same lookup as Name. A switch inside the property would also work, but it would start a second per-kind table beside the map. The lists themselves stay where they are, and I only register their Values, so no text is written twice.

Not every kind has one answer. For symbol and designMode the right list depends on the barcode the attribute belongs to, which the attribute does not know, so I leave both unregistered rather than offer texts that a given barcode may not support. They get an empty array, as do free-form kinds such as paddingLeft. Empty rather than null lets a caller loop over the result without checking first. The array is the shared one behind the list class, so callers must not write to it, and the property's comment says so.

For an attribute of kind fit, today a caller can get its type, name and value but not its allowed texts; with the new lines Choices returns what _ScrgFit offers. For paddingLeft, Choices has length zero. Choices only informs: assigning Value is not checked against it. A test should pin that each of the seven registered kinds returns its own list, that symbol, designMode and a padding kind return an empty array, and that Name is unchanged for all kinds.

@@ -77,6 +77,15 @@
             get { return ((_AttrInfo)m_mapAttrInfo[m_AttrType])._name; }
         }
 
+        /// <summary>
+        /// The fixed texts this kind of attribute can take; empty when the kind alone does not
+        /// decide them. The array is shared, so callers must not modify it.
+        /// </summary>
+        public string[] Choices
+        {
+            get { return ((_AttrInfo)m_mapAttrInfo[m_AttrType])._choices; }
+        }
+
         public Attribute(_ScrgAttribute type)
         {
             m_AttrType = type;
@@ -135,12 +144,27 @@
             {
                 RegistAttrInfo(_type, _type.DisplayName());
             }
+
+            // symbol and designMode are left out: their choices depend on the barcode type.
+            RegistChoices(_ScrgAttribute.reportKeyNo, new _ScrgReportKeyNo().Values);
+            RegistChoices(_ScrgAttribute.fit, new _ScrgFit().Values);
+            RegistChoices(_ScrgAttribute.align, new _ScrgAlign().Values);
+            RegistChoices(_ScrgAttribute.addon, new _ScrgAddOn().Values);
+            RegistChoices(_ScrgAttribute.appendCD, new _ScrgAppendCD().Values);
+            RegistChoices(_ScrgAttribute.ec, new _ScrgEC().Values);
+            RegistChoices(_ScrgAttribute.sizeExpand, new _ScrgSizeExpand().Values);
+        }
+
+        private void RegistChoices(_ScrgAttribute type, string[] choices)
+        {
+            ((_AttrInfo)m_mapAttrInfo[type])._choices = choices;
         }
 
         private class _AttrInfo
         {
             public _ScrgAttribute _type;
             public String _name;
+            public string[] _choices = new string[0];
         }
 
         public enum _ScrgAttribute
